The deck-and-Play panel ignores the time between asking the meta server for something and getting its answer. After picking another deck, the player still sees the old one and can tap Play before the choice has landed. A refused choice passes silently, and the duel chest can be claimed again while a claim is under way.

Show a picked deck at once and hold an unlocked Play until the server answers. When picks come quickly, only the last one made meanwhile should follow. If a choice is refused, return to the last good deck. Block repeat chest claims, and play the fail sound on refusals.

The panel sends two kinds of request to the meta server, a deck choice and a duel chest claim, and it remembers neither once it is sent. HandleDeckPicked looks up the deck, calls CallSetCurrentDeck with its name, and does nothing more until the callback raises mDeckChangedEvent. It does not touch mSelectDeckEntry, so the tile goes on showing the previous deck until something calls Fill again. The player has picked something and the panel looks as if it had not noticed.

The stale tile is the smaller half of the problem. The Play button's enabled state comes only from the visible argument of SetPlayButtonState, so a deck choice on its way has no influence on it. A quick tap on Play can raise the play event while the server still has the old deck as current. Whether the server then plays the old or the new deck probably depends on how the requests are ordered, and the panel should not leave that to chance.

The callback also ignores its result. Firing the deck-changed event after every answer is deliberate, as the comment there says, and I keep it because the owners rely on it: the solo page lays its content out again on that event and the multiplayer page has its own handler. What is missing is a distinction for the player, who hears nothing when a choice is refused.

I want three decks kept apart: the one last confirmed, the one on its way, and the one waiting behind it. That is enough state to deserve a small class of its own, FPlayDeckChoice, which knows nothing of the server or the UI. Its Shown property takes the waiting deck first, then the sent one, then the confirmed one. The panel asks it what to draw and whether Play has to wait, so the display rule lives in a single place.

The simpler alternative is to disable the deck button during a request. I decide against it because the picker may well stay open and report several choices in a row, and disabling a button beneath it would not stop those. Sending every choice immediately is the other option, but then several answers are outstanding at once and a late refusal is hard to attribute. One request at a time, with only the newest choice waiting, gives each answer an unambiguous meaning.

Take a player whose confirmed deck is "Fire" and who picks "Water". Under the present lines the request goes out with "Water", the tile still reads "Fire", and Play stays as it was. Under the new lines Choose returns true, the tile shows "Water" straight away, an unlocked Play is disabled, and the same request goes out. On success "Water" becomes the confirmed deck and Play gets back the state the owner last gave it. On refusal the tile returns to "Fire" and the fail sound plays.

Now let the same player pick "Water", "Earth" and "Air" before the first answer. At present that is three requests and three deck-changed events. With the queue, "Water" is sent, "Earth" is replaced by "Air", and "Air" goes out when "Water" is answered, so there are two requests and two events. If "Water" succeeds and "Air" fails, the tile falls back to "Water", which is what the server really holds. Picking "Water" again while it is still on its way clears whatever waits behind it.

Fill needs care, because an owner may refresh the panel in the middle of a request and pass the old deck. Today it draws whatever it is given. It now records that deck as the confirmed one and draws Shown, so a refresh cannot flick the tile back while a pick is pending. With nothing pending, Shown is exactly the deck passed in, and null still leads to SetDummyData. The duel chest refresh at the end of Fill stays.

For Play I do not want to overwrite the owner's wishes. SetPlayButtonState now stores visible in mPlayEnabled, and RefreshPlayButton combines it with the pending state. The field starts as true, since an owner that never calls SetPlayButtonState should find Play enabled again after a choice. An owner that disables the button directly through its own reference would be overridden once a choice is made; I think that is unlikely, but it has to be checked.

A locked button is the exception. Locked means that a tap only explains why play is impossible, and that explanation is just as valid while a deck choice is under way. So a pending choice disables Play only when mLocked is false. This is also why mLocked has to be assigned before the refresh, and why the old comment saying that the lock takes effect only in HandlePlay no longer holds. I leave the glow as the owner asks for it, because it is a separate argument.

The order inside the answer handler matters. The next waiting choice is sent before mDeckChangedEvent fires, so a listener that calls Fill in response finds the choice still pending and the newest pick stays on show. The fail sound plays only if nothing follows, since a refusal of a choice the player has already replaced is of no interest. If the manager ever answers synchronously the sequence still holds, because the sent deck is recorded before the call and the display is drawn from the state left afterwards.

The chest claim has the same gap on a smaller scale. Nothing marks the claim as under way, so a second tap before the answer can probably send a second claim. Disabling mDuelChestButton just before the call and enabling it first thing in the callback closes that. A failed claim now plays the fail sound, while a successful one without a PlayerDelta still shows no rewards, as before. Enabling comes first so that a problem while showing the rewards cannot leave the button dead.

One assumption needs checking when this is built: that the result handed to the CallSetCurrentDeck callback offers WasSuccessful, as the one from CallClaimDuelChest does. Both callbacks have the same shape, so it is probably so. I add no new text for a refusal, because a new localisation key would need entries outside this class, and the existing fail sound already carries the message.

Tests can aim mostly at FPlayDeckChoice, which needs only decks with names. They should pin that a first choice is to be sent and a second is not, that the newest waiting choice replaces an older one, that choosing the sent deck again empties the queue, and that a refusal after a success falls back to the successful deck. At panel level, I would check that Fill during a pending choice keeps the pick on show, that a locked Play stays enabled, and that the deck-changed event still fires once for each answer.

@@ -2,9 +2,11 @@
  * Drives the deck-and-Play panel: it shows the current deck, opens a deck picker on tap and turns
  * Play taps into events or error messages. The owner wires behaviour through the Add*Event methods
  * and steers the panel with SetPlayButtonState and the Switch methods. Deck choices go to the meta
- * server and report back through the deck-changed event. The duel-chest button, present only on
- * the home page, shows the chest's progress and claims a full chest. FPlayButton is the Play
- * button itself, with an optional glow layered underneath.
+ * server and report back through the deck-changed event; until the answer comes the picked deck is
+ * already on show and Play waits. The duel-chest button, present only on the home page, shows the
+ * chest's progress and claims a full chest. FPlayDeckChoice keeps track of the deck choices that the
+ * server has not answered yet. FPlayButton is the Play button itself, with an optional glow layered
+ * underneath.
  */
 using System;
 using TangoMeta;
@@ -14,7 +16,7 @@
 /// <summary>
 /// The deck to play with and the Play button, on the home and solo pages: the current deck (tap or the
 /// deck button: pick another), Play (on the home page only with a deck; Cancel while matchmaking) and the duel
-/// chest's progress.
+/// chest's progress. A picked deck shows at once; an unlocked Play is held until the server has answered.
 /// </summary>
 public class FPanelPlayDeck : FNode
 {
@@ -27,6 +29,9 @@
 	protected FPageDeckPicker mDeckPicker;
 	protected bool mLocked;
 	protected bool mDeckRequired;
+	// What the owner last asked for; a deck choice on its way can hold Play back on top of it.
+	protected bool mPlayEnabled = true;
+	protected readonly FPlayDeckChoice mDeckChoice = new FPlayDeckChoice();
 	protected event Action mDeckChangedEvent;
 	protected event Action mPlayEvent;
 	protected event Action mPlayDisabledEvent;
@@ -94,14 +99,25 @@
 		UpdateDuelChest();
 	}
 
-	/// <summary>Shows the deck (null: none playable).</summary>
+	/// <summary>
+	/// Shows the deck (null: none playable). While a deck choice waits for its answer the picked deck stays
+	/// on show, and the deck given here is the one to return to if the choice is refused.
+	/// </summary>
 	public void Fill(FSimDeck deck, bool fillCache = false)
 	{
+		mDeckChoice.SetConfirmed(deck);
+		ShowDeck();
+		UpdateDuelChest();
+	}
+
+	/// <summary>Puts the newest pick, or else the confirmed deck, on the deck entry.</summary>
+	protected void ShowDeck()
+	{
+		FSimDeck deck = mDeckChoice.Shown;
 		if (deck == null)
 			mSelectDeckEntry.SetDummyData();
 		else
 			mSelectDeckEntry.SetData(deck);
-		UpdateDuelChest();
 	}
 
 	public void SetPlayButtonString(string text) { mButtonPlay.SetText(text); }
@@ -112,10 +128,12 @@
 		// A waiting state with visible false keeps the button shown but disabled, with the waiting
 		// text.
 		mButtonPlay.Visible = visible || waiting;
-		mButtonPlay.Enable(visible);
+		// Both are remembered, because the button is also refreshed when a deck choice is made or
+		// answered. Locked must be set before the refresh, which looks at it.
+		mPlayEnabled = visible;
+		mLocked = locked;
+		RefreshPlayButton();
 		mButtonPlay.SetGlow(glow);
-		// Locked is only remembered here and takes effect in HandlePlay.
-		mLocked = locked;
 		if (waiting)
 			mButtonPlay.SetText(FLoc.GetString("PlayDeck.WaitingForFriend"));
 	}
@@ -138,6 +156,14 @@
 	{
 		mButtonSelectDeck.Enable(enabled);
 		mSelectDeckEntry.Collider.Enabled = enabled;
+	}
+
+	/// <summary>Enables Play as the owner asked, unless a deck choice still waits for its answer.</summary>
+	protected void RefreshPlayButton()
+	{
+		// A locked button only says why it is locked, so it need not wait for the deck.
+		bool held = mDeckChoice.Pending && !mLocked;
+		mButtonPlay.Enable(mPlayEnabled && !held);
 	}
 
 	protected void HandlePlay()
@@ -162,19 +188,44 @@
 		FApp.HUD.PushPage(mDeckPicker);
 	}
 
-	/// <summary>The picker's choice (the deck's index) becomes the current deck.</summary>
+	/// <summary>
+	/// The picker's choice (the deck's index) shows at once and becomes the current deck when the server
+	/// accepts it.
+	/// </summary>
 	protected void HandleDeckPicked(string index)
 	{
 		// The picker's choice is a string index into the player's deck list. It is parsed and used
 		// directly, then the deck is set by name.
 		FSimDeck deck = FApp.PlayerMeta.SimDecks.Decks[int.Parse(index)];
-		FApp.MetaManager.CallSetCurrentDeck(deck.Name, (command, result) =>
-		{
-			// The deck-changed event fires in the callback whatever the result, so listeners
-			// refresh after every attempt.
-			if (mDeckChangedEvent != null)
-				mDeckChangedEvent();
-		});
+		bool sendNow = mDeckChoice.Choose(deck);
+		ShowDeck();
+		RefreshPlayButton();
+		// A choice made while another is on its way is sent once that one is answered.
+		if (sendNow)
+			SendDeckChoice(deck);
+	}
+
+	protected void SendDeckChoice(FSimDeck deck)
+	{
+		FApp.MetaManager.CallSetCurrentDeck(deck.Name, (command, result) => HandleDeckChoiceAnswer(result.WasSuccessful()));
+	}
+
+	/// <summary>The server's answer: the next waiting choice goes out, or the panel settles on the outcome.</summary>
+	protected void HandleDeckChoiceAnswer(bool successful)
+	{
+		FSimDeck next = mDeckChoice.Answer(successful);
+		// The next choice is sent before the listeners hear of this answer, so a Fill from them
+		// does not push the newest pick off the panel.
+		if (next != null)
+			SendDeckChoice(next);
+		else if (!successful)
+			FApp.SoundManager.PlaySoundSet("UIFail");
+		ShowDeck();
+		RefreshPlayButton();
+		// The deck-changed event fires whatever the result, so listeners refresh after every
+		// attempt.
+		if (mDeckChangedEvent != null)
+			mDeckChangedEvent();
 	}
 
 	/// <summary>The duel chest's points, or "open" when it is full.</summary>
@@ -202,9 +253,14 @@
 			return;
 		}
 		FApp.SoundManager.PlaySoundSet("UIButton");
+		// The button rests until the answer, so that one chest is not claimed twice.
+		mDuelChestButton.Enable(false);
 		FApp.MetaManager.CallClaimDuelChest(FApp.UtcNow, (command, result) =>
 		{
-			if (result.WasSuccessful() && result.PlayerDelta != null)
+			mDuelChestButton.Enable(true);
+			if (!result.WasSuccessful())
+				FApp.SoundManager.PlaySoundSet("UIFail");
+			else if (result.PlayerDelta != null)
 			{
 				FApp.HUD.PageQuickRewards.AddRewards(result.PlayerDelta.Changes, true, null);
 				FApp.HUD.PushPage(FApp.HUD.PageQuickRewards, true);
@@ -215,6 +271,49 @@
 	}
 }
 
+/// <summary>
+/// The player's deck choices against the server's answers. One choice is on its way at a time; of those
+/// made in the meantime only the last one waits behind it.
+/// </summary>
+public class FPlayDeckChoice
+{
+	protected FSimDeck mConfirmed;
+	protected FSimDeck mSent;
+	protected FSimDeck mNext;
+
+	/// <summary>True while a choice waits for the server's answer.</summary>
+	public bool Pending { get { return mSent != null; } }
+
+	/// <summary>The deck the player should see: the newest pick, or else the confirmed deck (null: none).</summary>
+	public FSimDeck Shown { get { return mNext ?? mSent ?? mConfirmed; } }
+
+	/// <summary>The deck to show when no choice is pending, and to return to when one is refused.</summary>
+	public void SetConfirmed(FSimDeck deck) { mConfirmed = deck; }
+
+	/// <summary>Takes a new pick. True: send it now; false: it waits, or is already on its way.</summary>
+	public bool Choose(FSimDeck deck)
+	{
+		if (mSent == null)
+		{
+			mSent = deck;
+			return true;
+		}
+		// Back to the deck that is already on its way: nothing needs to follow it.
+		mNext = deck.Name == mSent.Name ? null : deck;
+		return false;
+	}
+
+	/// <summary>Settles the choice on its way and returns the one to send next (null: none).</summary>
+	public FSimDeck Answer(bool successful)
+	{
+		if (successful)
+			mConfirmed = mSent;
+		mSent = mNext;
+		mNext = null;
+		return mSent;
+	}
+}
+
 /// <summary>The big round Play button, with a glow around it.</summary>
 public class FPlayButton : FUIButton
 {
